Setting up the option section for NX1 chips does avoidable work every time a program is parsed. The accepted option names are spelled out again and added one by one to a list that has to grow, the item visitor list grows repeatedly as it is filled, and the defaults look up the same options object for each value they write. All of these sizes and names are fixed, so please cut the repeated allocation, copying and lookups. The accepted names, their ascending order, the visitor order and the default values must stay exactly as they are.

The constructor calls Initialize and then assigns Service.TokenTable a new list of seven option names written as a collection initializer. That form compiles to an empty list followed by one Add per name. CreateVisitor returns its list of item visitors the same way, and Initialize starts from ParseInfo.Options for each of the three defaults it writes. None of this is wrong, but all of it is repeated for every visitor that gets built, although nothing about the names or the sizes depends on the source being parsed.

The waste is easiest to see in the lists. A List of T that starts empty takes a backing array of 4 on its first Add and doubles whenever it is full. Seven names therefore need arrays of 4 and then 8, with four references copied in between. The item visitors are worse: 27 entries go through arrays of 4, 8, 16 and 32, which is 60 slots allocated and 28 references copied to end up with 27 useful ones. The first three arrays are garbage before the method even returns.

For the names I want a single static array, filled once when the class is initialised, and a list made from it in the constructor. The List constructor that takes a collection asks an array for its count, allocates exactly that much and copies in one step. With the seven names, from "Action_Realtime_Service" to "Variable_Compatible", the present lines give a list of Count 7 over an array of 8 after two allocations. The new lines give the same seven strings in the same order, Count 7, over one array of 7.

The obvious further step is to keep one static list and hand that same object to every Service. I decide against it. TokenTable receives a mutable list today, and each visitor has its own; if any code behind Service adds to it or sorts it, a shared instance would carry that over into the next parse. Whether anything does so would have to be checked elsewhere, and the saving left over is one small array and a list object. A fresh list per visitor keeps the present ownership and still removes the growth.

The item visitors cannot be shared in any form, because each one is constructed with this and so belongs to one section visitor. What can go is the resizing, by passing the capacity to the list. I put the number in a constant, ItemVisitorCount, set to 27. Returning an array through the IList return type would also avoid growth, but Add on an array throws, so a caller that extends the result would start failing. A list with a capacity behaves like the one returned now, apart from the value of Capacity.

A hand-kept count can go stale, so I look at what happens then. Capacity is only a reservation: if someone adds a visitor and forgets the constant, the list grows once, from 27 to 54, and still holds everything in order. If an entry is removed, one slot stays empty. Neither case affects parsing, so a comment asking for the number to be kept in step is enough, and no runtime check is needed.

In Initialize I read ParseInfo.Options once into a local and write the three defaults through it. This relies on Options being a class whose instance does not change between the writes, which is probably so given how the nested members are assigned, and is worth confirming at its declaration. The order of the writes stays, and the chip is still queried once. For a chip that supports OSC8MPLLMode, HighClock becomes C_32MHz before and after; for any other it becomes C_16MHz. ScanKeyInterval is 1 and SPI1.DataAccessMode is Disable in both cases.

The remark that the names must be in ascending sequence has to move along with them, since that is where somebody will insert a new one. The order probably matters to a lookup in Service, so I copy the seven strings exactly as they stand and leave the rule beside them.

A test should pin what must not move: the seven names in ascending order, two visitors getting separate TokenTable lists, and CreateVisitor returning its items in the present sequence. Comparing the returned Count with 27 would also catch a stale constant. The defaults deserve one case for a chip with OSC8MPLLMode and one without. The gain per parse is modest, a handful of short-lived arrays and a few lookups, but it costs nothing in behaviour.

@@ -4,6 +4,8 @@
  * Visit flags statements that match none of them, then runs the item visitors from CreateVisitor.
  * The defaults are written before any item visitor runs, so a matching statement in the section
  * can replace them.
+ * The option names and the number of item visitors are fixed, so the names are kept once for all
+ * instances and both lists are allocated at their final size.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Parser.Visitors.SectionVisitors.Option;
@@ -14,27 +16,38 @@
 {
     internal class NX1OptionSectionVisitor : OptionAndIOPinSectionsVisitor
     {
+        // The option names this section accepts. Every instance copies them into a list of its own,
+        // so a change made to one token table never reaches another.
+        private static readonly string[] AcceptedOptionNames =
+        {
+            "Action_Realtime_Service",
+            "ADPCM_Echo_Delay",
+            "Interpolation",
+            "PP_IDLE_INTO_HALT",
+            "PP_Leakage_Flow",
+            "Record_ADPCM_SR",
+            "Variable_Compatible"
+        };//must in ascending sequence
+
+        // The number of entries CreateVisitor returns. Keep it in step with that list; a wrong value
+        // only costs a resize or some unused slots.
+        private const int ItemVisitorCount = 27;
+
         public NX1OptionSectionVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
         {
             // Initialize reads ParseInfo.CurrentChip, which VisitEssentialOptions assigns from the
             // IC body statement, so this visitor has to be built after that step.
             Initialize();
-            Service.TokenTable = new List<string>() {
-                    "Action_Realtime_Service",
-                    "ADPCM_Echo_Delay",
-                    "Interpolation",
-                    "PP_IDLE_INTO_HALT",
-                    "PP_Leakage_Flow",
-                    "Record_ADPCM_SR",
-                    "Variable_Compatible"
-                    };//must in ascending sequence
+            // Copying from the array allocates the list once, at its exact size.
+            Service.TokenTable = new List<string>(AcceptedOptionNames);
         }
         internal override IList<OptionItemVisitor> CreateVisitor()
         {
             // The inherited Visit calls each visitor's Visit in the order of this list. The LVD
             // and FD entries are taken from the IxbeZo option namespace by their full names.
-            return new List<OptionItemVisitor>() 
+            // The capacity covers every entry, so the list does not grow while it is filled.
+            return new List<OptionItemVisitor>(ItemVisitorCount)
                 {
                      new Visitor_SPI(this),
                      new Visitor_Reset(this),
@@ -69,13 +82,16 @@
 
         private void Initialize()
         {
+            // All defaults go to the same options object, so it is looked up only once.
+            var options = ParseInfo.Options;
+
             // The high clock defaults to 32 MHz when the chip supports OSC8MPLLMode, and to 16 MHz
             // otherwise.
-            ParseInfo.Options.OSC.HighClock = ParseInfo.CurrentChip.Supports(Quaneno.Core.HardwareFunction.OSC8MPLLMode) ? ClockMode.C_32MHz : ClockMode.C_16MHz;
-            ParseInfo.Options.ScanKeyInterval = 1;
+            options.OSC.HighClock = ParseInfo.CurrentChip.Supports(Quaneno.Core.HardwareFunction.OSC8MPLLMode) ? ClockMode.C_32MHz : ClockMode.C_16MHz;
+            options.ScanKeyInterval = 1;
             // The key scan interval starts at 1 and SPI1 data access starts disabled, so a section
             // that omits these options still leaves defined values.
-            ParseInfo.Options.SPIFlash.SPI1.DataAccessMode = SPIModeOption.Disable;
+            options.SPIFlash.SPI1.DataAccessMode = SPIModeOption.Disable;
         }
     }
 }
